The comma-separated settings in the table config files are read with their spaces kept. A readable entry such as "NotUpload: a, b" fails to exclude column "b", because the entry stays " b". Likewise "ColumnMapping: Qty = Quantity" maps "Qty " to " Quantity", and neither name exists. Spaces around list items and around '=' in these settings should be ignored, so that config files can be written with normal spacing.

Load trims each value as a whole, but the list properties then split that value and use the pieces as they are. NotFields trims the whole "NotUpload" string and splits it on ','. Fields then compares every structure column against those pieces exactly. With "a, b" the pieces are "a" and " b", so column b is still uploaded. LoadColumnMapping splits "ColumnMapping" on ',' and each item on '='. It passes both parts straight to SqlBulkCopyColumnMapping, so any space next to a comma or '=' becomes part of a column name. FoxRemoveColumnMapping drops empty items but does not trim the rest, so ", a" keeps " a". The doc comments even describe the untrimmed behaviour, which shows it is a known rough edge rather than something the format needs. Column names with leading or trailing spaces are not realistic, so nothing useful is lost by trimming.

The fix is to trim each item at the point where the list is split, in all three properties. I considered trimming once in Load, around ',' and '=', but Load does not know which keys are lists. It would also change values such as TableMapping and UploadType that have their own parsing. Trimming inside each parser keeps the change limited to the list semantics. Merge unions the FoxRemoveColumnMapping lists as strings. Because each list is already trimmed when first read, " a" from the base file and "a" from the version subfolder now collapse into one entry, which is what a user would expect.

I want to keep everything else the same. NotFields still keeps empty items, so a missing "NotUpload" key still yields one empty entry and the length of the array does not change for existing callers. Trimming does not drop items. FoxRemoveColumnMapping still drops empty items, now after trimming, so an item made only of spaces also disappears. LoadColumnMapping still skips items without '=' and still takes the text between the first and second '='. Only the two parts are trimmed. An item like "=b" still produces a mapping with an empty source, as it does now. Nothing in the stored file format changes, since Load is untouched.

Examples: "NotUpload: a, b" gives NotFields ["a", " b"] today and ["a", "b"] afterwards, so Fields now drops both a and b. "ColumnMapping: Qty = Quantity, Name=Title" today gives the mappings "Qty "→" Quantity" and " Name"→"Title". Afterwards it gives Qty→Quantity and Name→Title. "FoxRemoveColumnMapping: x, ,y" gives [x, " ", y] today and [x, y] afterwards.

A test should load a config whose NotUpload, ColumnMapping and FoxRemoveColumnMapping values contain spaces around commas and '='. It should then assert the exact trimmed items, check that a missing NotUpload still yields a single empty entry, and check that an item without '=' is still skipped. The three doc comments that mention the old behaviour have to be rewritten to match.

@@ -152,8 +152,9 @@
             }
 
             /// <summary>
-            /// A comma list with empty items dropped, so ",a,,b" gives [a, b]. After the first read
-            /// it is never null, and Merge edits this same list instance.
+            /// A comma list whose items are trimmed, with empty items dropped, so ", a,,b " gives
+            /// [a, b]. After the first read it is never null, and Merge edits this same list
+            /// instance.
             /// </summary>
             public List<string> FoxRemoveColumnMapping
             {
@@ -164,7 +165,8 @@
 
                     string s = this["FoxRemoveColumnMapping"];
 
-                    _FoxRemoveColumnMapping = s.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
+                    _FoxRemoveColumnMapping = s.Split(',').Select(x => x.Trim())
+                        .Where(x => !string.IsNullOrEmpty(x)).ToList();
                     return _FoxRemoveColumnMapping;
                 }
                 set { _FoxRemoveColumnMapping = value; }
@@ -226,7 +228,7 @@
 
             private string[] _notfields = null;
             /// <summary>
-            /// Only the whole value is trimmed. "a, b" therefore yields " b" with its space, and a
+            /// Each item is trimmed, so "a, b" yields "a" and "b". Empty items are kept, and a
             /// missing key yields one empty entry.
             /// </summary>
             public string[] NotFields
@@ -236,7 +238,7 @@
                     if (_notfields != null) return _notfields;
 
                     string s = this["NotUpload"].Trim();
-                    _notfields = s.Split(',');
+                    _notfields = s.Split(',').Select(x => x.Trim()).ToArray();
                     return _notfields;
                 }
             }
@@ -291,8 +293,8 @@
             }
 
             /// <summary>
-            /// Format is "src=dst,src2=dst2". Items without '=' are skipped and parts are not
-            /// trimmed: "a=b,c" gives one mapping a→b.
+            /// Format is "src=dst,src2=dst2". Items without '=' are skipped and both parts are
+            /// trimmed: "a = b, c" gives one mapping a→b.
             /// </summary>
             public List<SqlBulkCopyColumnMapping> LoadColumnMapping()
             {
@@ -304,7 +306,7 @@
                     string[] arrKey = s.Split('=');
                     if (arrKey.Length < 2) continue;
 
-                    list.Add(new SqlBulkCopyColumnMapping(arrKey[0], arrKey[1]));
+                    list.Add(new SqlBulkCopyColumnMapping(arrKey[0].Trim(), arrKey[1].Trim()));
                 }
 
                 return list;
